The radar chart is drawn in the filled style, but no series gets a colour or fill of its own. Every polygon uses the viewer's default, fully opaque fill, so a series with larger values covers the shapes of the series listed before it. With more than two or three series most of the data is hidden. Each series should get its own stable colour from the exporter, with a see-through fill and a solid outline in the same colour, so overlapping shapes stay readable and the legend swatches match what is drawn.

Today the method builds a `C.RadarChart` with `RadarStyleValues.Filled` and fills it in a loop. Each `RadarChartSeries` gets only an index, an order, a series text, category data and values. No `ChartShapeProperties` is attached to any series, so nothing in the chart part says how a polygon is filled or outlined. The only colour hint is `VaryColors` set to true, and the comment beside it says this gives each series its own colour.

The filled style is where this goes wrong. Each series is drawn as a closed, shaded area, one on top of another in series order. Without explicit shape properties the consuming application picks its own fill, which is opaque by default. When a later series has larger values in every direction, its polygon covers the earlier one entirely. When the values cross, only fragments of the earlier shapes show through. The chart looks complete, but some series cannot be read at all. `VaryColors` does not help here. It is about colouring points within a series, not about making stacked areas see-through.

The fix belongs in the series loop, because each series has to carry its own look. In the chart schema a series holds an optional `spPr` element right after `tx` and before `cat` and `val`. So I place a `C.ChartShapeProperties` between `seriesText1` and `categoryAxisData1` in the `RadarChartSeries` constructor. The existing comment already says the child order follows the schema sequence, and I extend it to name the new element's place. The shape properties hold a solid fill with an `A.Alpha` transform, so the polygon is translucent. They also hold an `A.Outline` whose solid fill uses the same colour at full opacity, so the border of each shape stays crisp even where fills overlap.

I get the colours from a fixed palette of hex strings stored as a private static array on the partial class. That keeps the colour for a given series position the same between exports, which matters when people compare charts side by side. A random or hash-based colour would not do that. The palette is indexed by `j`, the consecutive series counter, and not by `i`. `i` may start at 1, while `j` always starts at 0 and has no gaps. So the first written series always gets the first colour.

I could have written the shape-properties block inline in the loop. The loop body is already a chain of element builds, though, and a fill, an outline, two colour elements and their transforms would more than double it. A small private helper that takes the series index and returns a finished `C.ChartShapeProperties` keeps the loop readable. It also puts the colour rules in one place. The helper lives in this file next to `RadarChart` and has a radar-specific name, so it is unlikely to clash with helpers in the sibling partial files.

The palette is finite, so I decide what happens past its end. Wrapping with a modulo alone would give series 0 and series 12 identical colours, and with translucent fills they would be hard to tell apart. Instead the helper counts how many times the palette has wrapped. Each full cycle after the first darkens the colour with an `A.LuminanceModulation` of 25000 less per cycle, down to a floor of 25000, so the colour never turns black. The same transform goes on both the fill colour and the outline colour, so a series keeps a matching border.

Take the worked example from the existing comment: three columns and three axis entries. The loop writes entries 1 and 2 as series 0 and 1. Today both series come out with no `spPr`, and the second one is drawn opaquely over the first. With the new lines, series 0 gets fill and outline colour `4472C4`, and series 1 gets `ED7D31`. Both fills carry an alpha of 40000, which in DrawingML's thousandths of a percent means 40 percent opacity. Both outlines are 19050 EMU wide, one and a half points.

A larger case shows the wrap. With fifteen axis entries and fifteen columns, `init` is 1 and fourteen series are written, with `j` running from 0 to 13. Series 12 and 13 have a palette index of 0 and 1 and a cycle of 1. So they reuse `4472C4` and `ED7D31` with a luminance modulation of 75000, a visibly darker shade of the first two series.

Once colours are set per series, `VaryColors` set to true is both unnecessary and misleading. Its comment would now be false, and leaving it on invites a viewer to recolour things on its own. I switch it to false and rewrite the comment to say the explicit series colours are authoritative. Callers will notice this: the written `c:varyColors` element changes from true to false. The caller in the Excel chart export passes the same arguments as before and needs no change.

The legend needs no new code. Legend entries take their swatch from each series' shape properties, so they now show the palette colour with the same translucency. I add a sentence to the legend comment so a reader knows where the swatch colours come from. The legend's own fill and outline, `F2F2F2` and `7F7F7F`, stay as they are. I also extend the file header comment and the method summary to mention the per-series colouring, since both describe what the method produces.

Some things stay untouched on purpose. The axes, their ids, the data label flags, the chart-frame outline and the order of children under the chart and chart space are unrelated to series styling. The loop bounds and the formula strings read from `chartAxis` also stay exactly as they are. When `data` is null no series are written, so the helper is never called and the empty chart comes out as before.

For the element trees: `A.Alpha` and `A.LuminanceModulation` are colour transforms that sit as children of `A.RgbColorModelHex`. `A.Outline.Width` takes an integer in EMU, and an `A.Round` line join after the outline's fill follows the outline's sequence. Every element is created fresh for each call, so no node ends up with two parents. The existing code takes the same care with `rgbColorModelHex1`.

A test should open the generated chart part and check several things. The first series' `spPr` sits between `tx` and `cat`. Its solid fill colour is `4472C4` with an alpha of 40000. Its outline has width 19050 and the same colour without alpha. `varyColors` is false. With thirteen or more series, the series whose `j` is 12 repeats the first colour with a luminance modulation of 75000. Running the result through the SDK's `OpenXmlValidator` confirms that the series children are still in schema order.

@@ -4,7 +4,9 @@
  * entry. Each series' category labels, name and values are cell-reference formulas taken from that
  * entry, so the plotted numbers come from the referenced cells. The data table is only
  * null-checked and used for its column count. The method then adds a linked category and value
- * axis, data label flags, a styled bottom legend and a borderless chart frame.
+ * axis, data label flags, a styled bottom legend and a borderless chart frame. Every series gets
+ * its own colour from a fixed palette, drawn as a translucent fill with a solid outline of the
+ * same colour, so overlapping polygons stay visible.
  */
 using System;
 using System.Data;
@@ -21,9 +23,40 @@
 {
     internal static partial class ExportFormat
     {
+        // Series colours for the radar chart, as hex RGB, picked by series index. After the last
+        // entry the palette starts again, one shade darker per full cycle.
+        private static readonly string[] RadarSeriesColors = new string[]
+        {
+            "4472C4",
+            "ED7D31",
+            "A5A5A5",
+            "FFC000",
+            "5B9BD5",
+            "70AD47",
+            "264478",
+            "9E480E",
+            "636363",
+            "997300",
+            "255E91",
+            "43682B"
+        };
+
+        // Opacity of a series fill in thousandths of a percent (100000 is fully opaque), low
+        // enough that polygons drawn later do not hide the ones beneath them.
+        private const int RadarSeriesFillAlpha = 40000;
+
+        // Width of a series outline in EMU (12700 per point), i.e. 1.5 pt.
+        private const int RadarSeriesOutlineWidth = 19050;
+
+        // Luminance lost per palette cycle and the lowest luminance allowed, both in thousandths
+        // of a percent.
+        private const int RadarSeriesShadeStep = 25000;
+        private const int RadarSeriesShadeFloor = 25000;
+
         /// <summary>
         /// Assigns a newly built chart space to chartPart, replacing any root it held before.
-        /// chartAxis entries supply formula strings, not values.
+        /// chartAxis entries supply formula strings, not values. Each series is given its own
+        /// colour from RadarSeriesColors, in the order the series are written.
         /// </summary>
         private static void RadarChart(ref ChartPart chartPart, DataTable data, ChartAxis[] chartAxis)
         {
@@ -35,8 +68,9 @@
             C.PlotArea plotArea1 = new C.PlotArea();
 
             C.RadarChart radarChart1 = new C.RadarChart();
-            // The filled style draws each series as a shaded polygon. VaryColors lets each series
-            // take its own colour.
+            // The filled style draws each series as a shaded polygon. Every series carries its own
+            // colour in its shape properties, so VaryColors is off and the explicit series colours
+            // are the ones used.
             C.RadarStyle radarStyle1 = new C.RadarStyle() { Val = C.RadarStyleValues.Filled };
 
             C.EditingLanguage editingLanguage1 = new C.EditingLanguage() { Val = "en-US" };
@@ -44,7 +78,7 @@
             C.RightAngleAxes rightAngleAxes1 = new C.RightAngleAxes() { Val = true };
             view3D1.Append(rightAngleAxes1);
             radarChart1.Append(radarStyle1);
-            radarChart1.Append(new C.VaryColors() { Val = true });
+            radarChart1.Append(new C.VaryColors() { Val = false });
 
             // With a null table no series are written, but the axes, labels and legend below are
             // still built, giving an empty radar chart.
@@ -77,11 +111,17 @@
                     Values values1 = new Values();
                     values1.NumberReference = new NumberReference() { Formula = new Formula(chartAxis[i]._ColumnName) };
 
+                    // The colour follows j rather than i, so the first written series always takes
+                    // the first palette colour.
+                    C.ChartShapeProperties seriesShapeProperties1 = RadarSeriesShapeProperties(j);
+
                     // Index and Order share j, so series are drawn in the order they are listed.
-                    // The child order follows the chart schema's sequence for a series.
+                    // The child order follows the chart schema's sequence for a series: the shape
+                    // properties come after the series text and before the category data.
                     radarChart1.AppendChild(new RadarChartSeries(
                                                 new C.Index() { Val = new UInt32Value(j) },
                                                 new C.Order() { Val = new UInt32Value(j) },seriesText1,
+                                                seriesShapeProperties1,
                                                 categoryAxisData1, values1));
                 }
             }
@@ -187,7 +227,8 @@
             LegendPosition legendPosition1 = new C.LegendPosition() { Val = C.LegendPositionValues.Bottom };
 
             // The legend box gets a solid background from solidFill2 and a solid outline colour
-            // from solidFill1, both given as hex RGB.
+            // from solidFill1, both given as hex RGB. The swatch of each legend entry comes from
+            // its series' shape properties, so it shows the series colour and translucency.
             ChartShapeProperties chartShapeProperties2 = new ChartShapeProperties();
 
             A.Outline outline1 = new A.Outline();
@@ -243,6 +284,48 @@
             // complete chart in one step.
             chartPart.ChartSpace = chartSpace1;           
         }
+
+        /// <summary>
+        /// Builds the shape properties of one radar series: a translucent solid fill and a solid
+        /// outline, both in the palette colour for seriesIndex. Past the end of the palette the
+        /// colours repeat, darkened by RadarSeriesShadeStep per full cycle down to
+        /// RadarSeriesShadeFloor.
+        /// </summary>
+        private static C.ChartShapeProperties RadarSeriesShapeProperties(uint seriesIndex)
+        {
+            uint paletteLength = (uint)RadarSeriesColors.Length;
+            string colour = RadarSeriesColors[(int)(seriesIndex % paletteLength)];
+            int cycle = (int)(seriesIndex / paletteLength);
+
+            // The first cycle keeps the palette colour unchanged; later cycles are darker.
+            int luminance = 100000;
+            if (cycle > 0)
+                luminance = Math.Max(100000 - RadarSeriesShadeStep * cycle, RadarSeriesShadeFloor);
+
+            A.SolidFill fill1 = new A.SolidFill();
+            A.RgbColorModelHex fillColour1 = new A.RgbColorModelHex() { Val = colour };
+            if (luminance < 100000)
+                fillColour1.Append(new A.LuminanceModulation() { Val = luminance });
+            fillColour1.Append(new A.Alpha() { Val = RadarSeriesFillAlpha });
+            fill1.Append(fillColour1);
+
+            // The outline uses the same colour at full opacity, so the edge of each polygon stays
+            // visible where fills overlap. New elements are created because fill1 owns the first.
+            A.Outline outline1 = new A.Outline() { Width = RadarSeriesOutlineWidth };
+            A.SolidFill outlineFill1 = new A.SolidFill();
+            A.RgbColorModelHex outlineColour1 = new A.RgbColorModelHex() { Val = colour };
+            if (luminance < 100000)
+                outlineColour1.Append(new A.LuminanceModulation() { Val = luminance });
+            outlineFill1.Append(outlineColour1);
+            outline1.Append(outlineFill1);
+            outline1.Append(new A.Round());
+
+            C.ChartShapeProperties shapeProperties1 = new C.ChartShapeProperties();
+            shapeProperties1.Append(fill1);
+            shapeProperties1.Append(outline1);
+
+            return shapeProperties1;
+        }
     }
 
 }
